The model writer offers the reader interface on the model it is writing, but GetElements throws NotSupportedException on every call, so a mapping cannot look up the children it has just created under a container. GetElements should work on the writer. It should return the children of exactly the requested concept (not its sub-concepts), owned by the container's parent. A named collection limits the search to that collection; without a name, every embedding that accepts the concept counts. Unknown concepts or names give an empty result. Callers must be able to create further children while looping over the result.

The writer answers reads on the model it is filling, yet GetElements has a body that is a single throw of NotSupportedException. Its comment says container navigation is not available on the writer, and the file header says the same. So a piece of the reader interface fails unconditionally, whatever container or concept moniker the caller passes. The domain adapter hands out this writer both for an existing model and for a file path, and in either case a mapping has good reason to ask which children are already there before it makes another.

Nothing in the code suggests a deep obstacle. The creation path already turns a child concept into embeddings through GetEmbeddingsForConcept, filters them by the container's Collection name, and separates single-valued from many-valued embeddings. GetCollection already reads an embedding's container collection and wraps each handle into a runtime element. GetElements needs the same ingredients in a different order, so I build it from them rather than devise a second way of navigating.

The first thing to share is the name rule. Today it sits inside the creation path as a FirstOrDefault predicate: an empty or null Collection accepts any embedding, otherwise the name has to equal e.Name. If I copied that predicate into GetElements, the two could drift, and an element created under a container might then not be found through the same container. I move the predicate into GetMatchingEmbeddings, which returns all matches in the order the concept gives them. Creation takes the first of them, so it still picks the same embedding as before.

Reading should not stop at the first match, though. When creating without a collection name, one slot has to be chosen, and the first is a workable choice. When listing without a name, a child sitting in the second accepting embedding is just as much a child of that concept, and dropping it silently would be a nasty surprise. So GetElements goes through every matching embedding, while a named container still narrows the search to that name.

The second shared piece is wrapping. GetCollection contains two lambdas that do the same work: cast the child to a Garmeno element, find its DomainConcept from its class, and call CreateInstance with a null parent. GetElements would be a third copy differing only in the parent. I put this in WrapHandle, which takes the parent as an argument. GetCollection keeps passing null, so its elements stay parentless, and GetElements passes the container's parent. That agrees with the comment in the creation path, which says children are wrapped with the parent as owner to match the reader; I reword it now that the writer has a GetElements of its own.

An embedding that accepts a concept may hold other concepts too, for instance when its declared type is a common base. Returning everything in it would ignore the moniker, so I compare each child's class with the requested concept's MetaClass. This is an exact match. Including sub-concepts might be useful, but it needs an inheritance test on the metamodel, and I do not want to guess at one. The doc comment states the limit, so a caller wanting sub-concepts knows to ask for each separately.

Take a table element whose many-valued embedding "Columns" holds two Column children and one ComputedColumn, a separate concept accepted by the same embedding. Asking today for the Column moniker with Collection set to "Columns" throws NotSupportedException. With the new body the embedding matches by name, all three children are wrapped, and the class check keeps two, in collection order, each owned by the table. GetCollection for "Columns", when it resolves to that embedding, still covers all three with a null parent.

Now take the same table with Collection left empty and a second, single-valued embedding "KeyColumn" that also accepts Column and holds one. Today the call throws as well. Under the new code both embeddings pass the name rule, and the result has three columns: two from the collection and one from the slot, ordered by embedding. If "KeyColumn" is empty, its Get returns null, that embedding adds nothing, and two columns come back.

I build the result as a list before returning it rather than yielding lazily. This object is also the writer, so a caller may well create a column while looping over the columns found so far. A live enumeration of the container collection could then fail or pick up the new child. A snapshot avoids both, and it also makes bad arguments fail at the call instead of at the first step of a loop. I add the children one at a time in a foreach, because AddRange may go through CopyTo on the Collection wrapper and I would rather not depend on that.

For bad input I follow the checks around the other reader methods. A null container gives ArgumentNullException. A container without a parent, or whose parent lacks a Garmeno handle or a DomainConcept, gives ArgumentException. A moniker that resolves to no concept is different: creation skips its work when childConcept is null, so listing gives an empty sequence. A collection name that matches no embedding and a null container collection also contribute nothing.

One assumption still has to be checked: that the class reported by a child handle equals the MetaClass held by its concept. Both probably come from the same loaded metamodel, since DomainConcept.FromIClass takes exactly that class to find a concept. I use Equals rather than reference comparison so that any equality defined on the class is respected.

Tests should create two children through a container and read them back through the same container, checking count, order and owner. Further cases are a mixed collection, an unnamed container spanning two embeddings, an empty single-valued slot, an unknown moniker, an unknown collection name, and creating a child inside the loop over the result. An existing-behaviour check on GetCollection, for both a reference and an embedding name, should confirm that its elements still have a null parent.

@@ -4,8 +4,8 @@
  * constructor when a model is supplied, or by the Model getter when that getter creates a new
  * empty model from the adapter's ModelType. Dispose releases it. CreateElement finds the parent's
  * embedding for the requested concept and creates the child handle there. SetProperty and the
- * reader methods unwrap runtime elements to handles and wrap handles back. GetElements is not
- * supported.
+ * reader methods unwrap runtime elements to handles and wrap handles back. GetElements lists the
+ * children of one concept that a container holds at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +97,8 @@
             // Without a collection name the first embedding that accepts the concept wins. With a
             // name, only an exact match counts. If two embeddings accept the concept and no name
             // is given, the first one returned is used.
-            IEnumerable<IReference> embeddings = parentConcept.GetEmbeddingsForConcept(childConcept);
-
-            // Retrieve relationship instance with matching name if specified
-            IReference embedding = embeddings.FirstOrDefault(e => 
-                String.IsNullOrEmpty(container.Collection) ||
-                    container.Collection.Equals(e.Name));
+            IReference embedding =
+                GetMatchingEmbeddings(container, parentConcept, childConcept).FirstOrDefault();
 
             // Get element
             if (embedding != null) {
@@ -126,8 +122,8 @@
                         // Create the element with the correct type information
                         Sybase.Modeling.Garmeno.IModelElement handle = container1.Create(klass);                
 
-                        // The child is wrapped with the parent as its owner, matching how the
-                        // reader's GetElements wraps children.
+                        // The child is wrapped with the parent as its owner, matching how
+                        // GetElements wraps children, both here and in the reader.
                         result = childConcept.CreateInstance(parent, this, handle);
                     }
                 }
@@ -135,6 +131,17 @@
         }
 
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the parent's embeddings that accept the child concept. A collection name on the
+	/// container keeps only the embeddings with exactly that name.
+	/// </summary>
+	private static IEnumerable<IReference> GetMatchingEmbeddings(IModelElementContainer container,
+		DomainConcept parentConcept, DomainConcept childConcept) {
+		IEnumerable<IReference> embeddings = parentConcept.GetEmbeddingsForConcept(childConcept);
+		return embeddings.Where(e =>
+			String.IsNullOrEmpty(container.Collection) || container.Collection.Equals(e.Name));
 	}
 	
 	/// <summary>
@@ -273,25 +280,68 @@
             }
             IModelElementContainerCollection r = 
                 handle.Get<IModelElementContainerCollection>(rr);
-            return new Collection(r, child=>{
-                DomainConcept c1 = DomainConcept.FromIClass(this.DomainAdapter, ((Sybase.Modeling.Garmeno.IModelElement)child).Class);
-                return c1.CreateInstance(null, this, child);
-            });
+            return new Collection(r, child => WrapHandle(null, child));
 		}			
 
 		return new Collection(handle.Get<IModelElementCollection>(d.GarmenoReference),
-            child => {
-                DomainConcept c = DomainConcept.FromIClass(this.DomainAdapter, ((Sybase.Modeling.Garmeno.IModelElement)child).Class);
-                return c.CreateInstance(null, this, child);
-            });
-	}
-
-	/// <summary>
-	/// Container navigation is not available on the writer, so any call throws
-	/// NotSupportedException.
+            child => WrapHandle(null, child));
+	}
+
+	/// <summary>
+	/// Returns the container's children whose class is exactly that of the requested concept;
+	/// children of its sub-concepts are left out. Without a collection name every embedding that
+	/// accepts the concept is searched. The result is a snapshot, so children may be created while
+	/// it is enumerated. It is empty when the moniker or the collection name matches nothing.
 	/// </summary>
 	public IEnumerable<IModelElement> GetElements(IModelElementContainer parent, string conceptMoniker) {
-		throw new NotSupportedException();
+		if (parent == null) {
+			throw new ArgumentNullException("parent");
+		}
+
+		IModelElement owner = parent.Parent;
+		if (owner == null) {
+			throw new ArgumentException("parent");
+		}
+
+		Sybase.Modeling.Garmeno.IModelElement handle = owner.GetHandle() as Sybase.Modeling.Garmeno.IModelElement;
+		DomainConcept ownerConcept = owner.GetConcept() as DomainConcept;
+		if (handle == null || ownerConcept == null) {
+			throw new ArgumentException("parent");
+		}
+
+		List<IModelElement> found = new List<IModelElement>();
+		DomainConcept childConcept = ownerConcept.GetConceptByMoniker(conceptMoniker) as DomainConcept;
+		if (childConcept == null)
+			return found;
+
+		foreach (IReference embedding in GetMatchingEmbeddings(parent, ownerConcept, childConcept)) {
+			if (embedding.Role.Cardinality.IsMany) {
+				IModelElementContainerCollection children =
+					handle.Get<IModelElementContainerCollection>(embedding);
+				if (children != null) {
+					foreach (IModelElement element in new Collection(children, child => WrapHandle(owner, child)))
+						found.Add(element);
+				}
+			} else {
+				Sybase.Modeling.Garmeno.IModelElement single =
+					handle.Get<Sybase.Modeling.Garmeno.IModelElement>(embedding);
+				if (single != null)
+					found.Add(WrapHandle(owner, single));
+			}
+		}
+
+		// An embedding can accept several concepts, so only the requested one is kept.
+		return found.Where(e =>
+			((Sybase.Modeling.Garmeno.IModelElement)e.GetHandle()).Class.Equals(childConcept.MetaClass)).ToList();
+	}
+
+	/// <summary>
+	/// Wraps a Garmeno handle in a runtime element of the concept that matches its class.
+	/// </summary>
+	private IModelElement WrapHandle(IModelElement parent, object child) {
+		Sybase.Modeling.Garmeno.IModelElement handle = (Sybase.Modeling.Garmeno.IModelElement)child;
+		DomainConcept concept = DomainConcept.FromIClass(this.DomainAdapter, handle.Class);
+		return concept.CreateInstance(parent, this, handle);
 	}
 
 	#endregion
